An application's opening screen is only available as a text reference, so anyone who wants that screen's title, route or layout has to search the application's screens by hand. Picking one application out of a loaded collection needs the same hand-written search. Let callers ask a collection for an application by its ID or unique name, ask an application for one of its screens the same way, and ask an application directly for the screen it starts on. When nothing matches, the answer should be null. The JSON that is read and written must stay as it is.

The classes here are plain JSON models. OnBaseApplicationCollection exposes Items as a bare IEnumerable, and OnBaseApplication exposes Screens the same way, next to BootstrapScreen, which is only a string. The comment on that string calls it the default screen to start, yet nothing connects it to an entry in Screens. A caller who wants to open an application has the reference in one hand and the sequence in the other, and must write the join between them.

That join has a few details that are easy to get differently in each place. The string may hold a screen's ID or its name; the property's type and comment do not settle which. A caller who guesses one form gets nothing back when the data uses the other. The same question comes up one level higher, when picking an application out of Items by something a person typed or a setting supplied. I want that rule in one place, next to the data it concerns.

I put the lookup on the models as three methods: FindApplication on the collection, and FindScreen and GetStartScreen on the application. GetStartScreen simply passes BootstrapScreen to FindScreen, so the start screen follows the same matching rule as any other screen. I prefer methods to a computed property because Json.NET serializes public readable properties by default, and a StartScreen property would then show up as an extra copy of a screen in the output unless I marked it to be ignored. Methods leave the JSON alone. Changing the type of BootstrapScreen is not an option either, since it carries the bootstrapScreen value as text.

The order of matching matters. Each lookup searches the whole sequence by ID first and only then by Name. A single pass with an "ID or name" condition would be shorter, but if one screen's name happened to equal another screen's ID, the result would depend on which came first in the list. With two passes the ID always wins. The cost is a second walk over a sequence that is probably short, and which Json.NET has already materialised when it came from a response. Comparison is exact and case-sensitive, because these are identifiers and not display text; DisplayName plays no part in it.

Take an application whose BootstrapScreen is "home" and whose Screens hold one entry with ID "17" and Name "home". Today the caller reads "home" from the property and has to search Screens for it. With the new method, GetStartScreen finds no ID equal to "home", falls through to the names, and returns the entry with ID "17". If BootstrapScreen were "17" instead, the first pass would return the same entry.

The absent case needs care. If bootstrapScreen is missing from the JSON, the property is null, and a screen whose own ID is also missing would compare equal to it, so a plain search would return an arbitrary screen as the start screen. Both finders therefore return null for a null or empty argument. They also return null when the sequence itself is null, which is what Items or Screens holds when that key is missing from the JSON. I do not fall back to the first top-level screen when the reference is unset or stale: that would hide a configuration problem behind a guess, and a caller who wants a fallback can add one after seeing null.

Beyond the methods, the file needs System.Linq for FirstOrDefault, and the comment on BootstrapScreen should point readers to GetStartScreen so that they do not write the search again. The existing properties keep their names, types and JSON keys, so code that reads them is unaffected.

Tests should pin down a match by ID, a match by name, and the ID winning when one entry's name equals a later entry's ID. They should also cover an unset BootstrapScreen alongside a screen with no ID, a reference that matches nothing, and a null Screens or Items, all of which give null. A final check that serializing an application yields no additional keys would protect the choice of methods over properties.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.OnBaseApps
 {
@@ -14,6 +15,22 @@
         /// </summary>
         [JsonProperty("items")]
         public IEnumerable<OnBaseApplication> Items { get; set; }
+
+        /// <summary>
+        /// Finds an application by its ID or, failing that, by its unique name
+        /// </summary>
+        /// <param name="idOrName">Application ID or unique name</param>
+        /// <returns>The matching application, or null when there is none</returns>
+        public OnBaseApplication FindApplication(string idOrName)
+        {
+            if (Items == null || string.IsNullOrEmpty(idOrName))
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(a => a.ID == idOrName)
+                ?? Items.FirstOrDefault(a => a.Name == idOrName);
+        }
     }
 
     /// <summary>
@@ -51,7 +68,7 @@
         public string Route { get; set; }
 
         /// <summary>
-        /// Default screen for application to start
+        /// Default screen for application to start. Use <see cref="GetStartScreen"/> to get the screen itself.
         /// </summary>
         [JsonProperty("bootstrapScreen")]
         public string BootstrapScreen { get; set; }
@@ -66,6 +83,31 @@
         /// </summary>
         [JsonProperty("screens")]
         public IEnumerable<OnBaseApplicationScreen> Screens { get; set; }
+
+        /// <summary>
+        /// Finds a screen of this application by its ID or, failing that, by its unique name
+        /// </summary>
+        /// <param name="idOrName">Screen ID or unique system name</param>
+        /// <returns>The matching screen, or null when there is none</returns>
+        public OnBaseApplicationScreen FindScreen(string idOrName)
+        {
+            if (Screens == null || string.IsNullOrEmpty(idOrName))
+            {
+                return null;
+            }
+
+            return Screens.FirstOrDefault(s => s.ID == idOrName)
+                ?? Screens.FirstOrDefault(s => s.Name == idOrName);
+        }
+
+        /// <summary>
+        /// Gets the screen that <see cref="BootstrapScreen"/> refers to
+        /// </summary>
+        /// <returns>The start screen, or null when it is not set or matches no screen</returns>
+        public OnBaseApplicationScreen GetStartScreen()
+        {
+            return FindScreen(BootstrapScreen);
+        }
     }
     /// <summary>
     /// A FLEX application screen
